Several optional ONVIF values in these types cannot be left out or recognised as missing. Setting a network interface always writes Enabled, MTU and the IPv4 Enabled and DHCP flags. A caller who only wants to change the manual addresses therefore also sends Enabled false, DHCP false and MTU 0, which can switch IPv4 off or be rejected. On the read side, a missing MTU, AcceptRouterAdvert, NTP or MaxUsers looks exactly like a reported 0 or false. Unset optional values should be omitted when writing, and callers should be able to tell when a value was absent from a response.

Today every value-typed member in these classes is a plain auto-property. XmlSerializer always writes a bool or int element or attribute, because a value type is never null. It only leaves out reference-typed members such as Link, IPv4 or the Manual arrays when they are null. The comment on NetworkInterfaceSetConfiguration.MTU already admits this: it says the element is always written and that leaving it unset sends 0. The same holds for Enabled in that class and for Enabled and DHCP in IPv4NetworkInterfaceSetConfiguration, even though the schema makes all of them optional.

The practical consequence is worst in the set configuration types, because those carry partial updates. Take a caller who builds an IPv4NetworkInterfaceSetConfiguration with only Manual filled in, meaning "replace the static addresses". Under the present lines the serializer writes Enabled false, then the Manual elements, then DHCP false. The device is told to disable IPv4 on that interface, which is the opposite of the intent. The outer NetworkInterfaceSetConfiguration is similar. A caller who sets Enabled true and an IPv4 block gets MTU 0 written as well, and a device will either refuse that or try to apply it.

The read side has the mirror problem. NetworkInterfaceInfo.MTU, IPv6Configuration.AcceptRouterAdvert, NetworkCapabilities1.NTP and SecurityCapabilities1.MaxUsers are all optional in responses. If the device leaves them out, the property stays at 0 or false and the caller cannot tell "the device says 0" from "the device said nothing". The NTP comment notes that an absent attribute leaves it at 0, but gives no way to detect that. For MaxUsers and NTP in particular, 0 is a plausible real value, so guessing is not safe.

XmlSerializer has a built-in answer for exactly this: a public bool member named after the value member with the suffix Specified. When writing, the serializer emits the element or attribute only if that companion is true. When reading, it sets the companion to true if the element or attribute was present. The pattern works for attributes as well as elements, so it covers NTP and MaxUsers on the device-namespace capability types too. I mark each companion XmlIgnore so it can never be mistaken for an element of its own, which is the usual form for these companions.

Nullable ints and bools look like the obvious alternative, but they do not fit. XmlSerializer refuses nullable types on attributes. On elements, a null nullable is written as an element with xsi:nil rather than omitted, and the schema does not allow that here. Changing a property's type from int to int? would also break any caller that reads MTU into an int. The Specified companion keeps every existing property type and name exactly as it is.

A bare companion on its own would still change callers in an unpleasant way. Someone who writes MTU = 1500 today would suddenly find nothing sent unless they also remembered MTUSpecified = true. To avoid that, each affected property gets a private backing field, and its setter stores the value and sets the companion to true. Assigning a value, even 0 or false, keeps sending it exactly as today. Only members the caller never touches drop out of the request. This is also why the getters and setters become explicit bodies instead of auto-properties. I use this. on the field and companion to keep it obvious which member is meant.

Deserialization interacts cleanly with the setter. When the element or attribute is present, the serializer calls the setter, which already sets the companion, and then sets the companion to true itself. When it is absent, neither happens, so the companion stays false and the value stays at its default. A response object read from the device and handed back unchanged therefore round-trips every value it received. A caller who wants to drop a value they assigned can set its companion back to false.

The set of members is chosen from the schema and the two cases above, not blanket-applied to every bool. In NetworkInterfaceSetConfiguration I cover Enabled and MTU. In IPv4NetworkInterfaceSetConfiguration I cover Enabled and DHCP. In NetworkInterfaceInfo I cover MTU, in IPv6Configuration AcceptRouterAdvert, and in the device-namespace capability types the two integer attributes NTP and MaxUsers. Members the schema requires stay as they are, for example Enabled on IPv4NetworkInterface, DHCP in IPv4Configuration, the connection settings and the relay settings. Making those omissible would let a caller produce invalid requests.

Element order must not move, because the schema is a sequence. XmlSerializer orders elements by declaration. Private fields are not serialized, and XmlIgnore members are excluded, so declaring the backing fields next to their properties changes nothing on the wire beyond the intended omission. Names and types of all existing public members stay the same, so everything that compiles against these classes today still compiles.

There is one deliberate behavioural difference, and the task asks for it. A caller who constructs a set configuration and never assigns Enabled, MTU or DHCP used to send false or 0 for them and now sends nothing. For the device that means "leave as is" instead of "turn off" or "set to 0". Anyone who relied on the implicit false has to assign it now. That case is exactly the accident this removes. The SetNetworkInterfaces operation probably uses the XmlSerializer format like the rest of these proxies, which I still have to check, because the Specified companions only take effect under that serializer.

Two examples make the difference concrete. First, new IPv4NetworkInterfaceSetConfiguration with Manual holding a single PrefixedIPAddress of 192.168.1.10 and PrefixLength 24. Today it writes Enabled false, one Manual element and DHCP false. With the change it writes only the Manual element, because EnabledSpecified and DHCPSpecified stay false. Second, new NetworkInterfaceSetConfiguration with Enabled = true and MTU never assigned. Today it writes Enabled true and MTU 0. With the change it writes Enabled true and no MTU element.

On reads, a NetworkCapabilities element without an NTP attribute now gives NTP 0 and NTPSpecified false. One carrying NTP="0" gives NTP 0 and NTPSpecified true. NetworkInterfaceInfo is similar: an Info without MTU leaves MTUSpecified false, so a caller can fall back to a sensible default instead of believing the interface reported an MTU of 0.

The comments have to follow the code. The MTU comment in NetworkInterfaceSetConfiguration becomes false and needs rewriting. The NTP comment needs to mention the companion. I also add a short class summary on NetworkInterfaceSetConfiguration explaining that unassigned optional values are left out, so the partial-update behaviour is stated where callers build the request.

Tests should cover both directions. Serialize an IPv4NetworkInterfaceSetConfiguration with only Manual set and assert that neither Enabled nor DHCP appears. Assign DHCP = false and assert that DHCP false is written. Serialize a NetworkInterfaceSetConfiguration with MTU = 0 assigned and assert the MTU element is present with 0. Deserialize a device-namespace NetworkCapabilities with and without the NTP attribute and check NTPSpecified. Round-trip a NetworkInterfaceInfo carrying MTU 1500 and confirm MTUSpecified is true and the value survives.

@@ -398,12 +398,26 @@
         [XmlAttribute]
         public bool HostnameFromDHCP { get; set; }
 
-        /// <summary>
-        /// An int, unlike the boolean flags around it, and an attribute absent from the response
-        /// leaves it at 0.
-        /// </summary>
-        [XmlAttribute]
-        public int NTP { get; set; }
+        private int ntp;
+
+        /// <summary>
+        /// An int, unlike the boolean flags around it. An attribute absent from the response leaves
+        /// it at 0 with NTPSpecified false, so a reported 0 can be told apart from no report.
+        /// Assigning a value marks it as specified.
+        /// </summary>
+        [XmlAttribute]
+        public int NTP
+        {
+            get { return this.ntp; }
+            set { this.ntp = value; this.NTPSpecified = true; }
+        }
+
+        /// <summary>
+        /// True when NTP was read from the response or assigned. When false, the attribute is not
+        /// written.
+        /// </summary>
+        [XmlIgnore]
+        public bool NTPSpecified { get; set; }
     }
 
     /// <summary>
@@ -428,8 +442,25 @@
         [XmlAttribute]
         public bool HttpDigest { get; set; }
 
-        [XmlAttribute]
-        public int MaxUsers { get; set; }
+        private int maxUsers;
+
+        /// <summary>
+        /// An attribute absent from the response leaves it at 0 with MaxUsersSpecified false.
+        /// Assigning a value marks it as specified.
+        /// </summary>
+        [XmlAttribute]
+        public int MaxUsers
+        {
+            get { return this.maxUsers; }
+            set { this.maxUsers = value; this.MaxUsersSpecified = true; }
+        }
+
+        /// <summary>
+        /// True when MaxUsers was read from the response or assigned. When false, the attribute is
+        /// not written.
+        /// </summary>
+        [XmlIgnore]
+        public bool MaxUsersSpecified { get; set; }
     }
 
     /// <summary>
@@ -666,7 +697,23 @@
         [XmlElement(DataType = "token")]
         public string HwAddress { get; set; }
 
-        public int MTU { get; set; }
+        private int mtu;
+
+        /// <summary>
+        /// Optional in the response. When the element is absent, MTU stays 0 and MTUSpecified is
+        /// false.
+        /// </summary>
+        public int MTU
+        {
+            get { return this.mtu; }
+            set { this.mtu = value; this.MTUSpecified = true; }
+        }
+
+        /// <summary>
+        /// True when MTU was read or assigned. When false, the element is not written.
+        /// </summary>
+        [XmlIgnore]
+        public bool MTUSpecified { get; set; }
     }
 
     [XmlType(Namespace = Namespaces.Schema)]
@@ -727,7 +774,24 @@
     [XmlType(Namespace = Namespaces.Schema)]
     public class IPv6Configuration
     {
-        public bool AcceptRouterAdvert { get; set; }
+        private bool acceptRouterAdvert;
+
+        /// <summary>
+        /// Optional. When the element is absent, the value stays false and
+        /// AcceptRouterAdvertSpecified is false.
+        /// </summary>
+        public bool AcceptRouterAdvert
+        {
+            get { return this.acceptRouterAdvert; }
+            set { this.acceptRouterAdvert = value; this.AcceptRouterAdvertSpecified = true; }
+        }
+
+        /// <summary>
+        /// True when AcceptRouterAdvert was read or assigned. When false, the element is not
+        /// written.
+        /// </summary>
+        [XmlIgnore]
+        public bool AcceptRouterAdvertSpecified { get; set; }
 
         public IPv6DHCPConfiguration DHCP { get; set; }
 
@@ -735,17 +799,46 @@
         public PrefixedIPAddress[] Manual { get; set; }
     }
 
+    /// <summary>
+    /// A partial update: values that are never assigned are left out of the request, so the device
+    /// keeps its current setting for them.
+    /// </summary>
     [XmlType(Namespace = Namespaces.Schema)]
     public class NetworkInterfaceSetConfiguration
     {
-        public bool Enabled { get; set; }
+        private bool enabled;
+
+        private int mtu;
+
+        public bool Enabled
+        {
+            get { return this.enabled; }
+            set { this.enabled = value; this.EnabledSpecified = true; }
+        }
+
+        /// <summary>
+        /// True once Enabled is assigned. When false, the element is not written.
+        /// </summary>
+        [XmlIgnore]
+        public bool EnabledSpecified { get; set; }
 
         public NetworkInterfaceConnectionSetting Link { get; set; }
 
         /// <summary>
-        /// Always written, because an int has no Specified companion, so leaving it unset sends 0.
-        /// </summary>
-        public int MTU { get; set; }
+        /// Written only once assigned, so leaving it unset no longer sends 0. Assigning 0 still
+        /// sends 0.
+        /// </summary>
+        public int MTU
+        {
+            get { return this.mtu; }
+            set { this.mtu = value; this.MTUSpecified = true; }
+        }
+
+        /// <summary>
+        /// True once MTU is assigned. When false, the element is not written.
+        /// </summary>
+        [XmlIgnore]
+        public bool MTUSpecified { get; set; }
 
         public IPv4NetworkInterfaceSetConfiguration IPv4 { get; set; }
     }
@@ -753,12 +846,42 @@
     [XmlType(Namespace = Namespaces.Schema)]
     public class IPv4NetworkInterfaceSetConfiguration
     {
-        public bool Enabled { get; set; }
+        private bool enabled;
+
+        private bool dhcp;
+
+        /// <summary>
+        /// Written only once assigned, so setting only Manual does not switch IPv4 off.
+        /// </summary>
+        public bool Enabled
+        {
+            get { return this.enabled; }
+            set { this.enabled = value; this.EnabledSpecified = true; }
+        }
+
+        /// <summary>
+        /// True once Enabled is assigned. When false, the element is not written.
+        /// </summary>
+        [XmlIgnore]
+        public bool EnabledSpecified { get; set; }
 
         [XmlElement("Manual")]
         public PrefixedIPAddress[] Manual { get; set; }
 
-        public bool DHCP { get; set; }
+        /// <summary>
+        /// Written only once assigned, so setting only Manual does not turn DHCP off.
+        /// </summary>
+        public bool DHCP
+        {
+            get { return this.dhcp; }
+            set { this.dhcp = value; this.DHCPSpecified = true; }
+        }
+
+        /// <summary>
+        /// True once DHCP is assigned. When false, the element is not written.
+        /// </summary>
+        [XmlIgnore]
+        public bool DHCPSpecified { get; set; }
     }
 
     [XmlType(Namespace = Namespaces.Schema)]
